The DHCP interop layer lets a parameters array carry a count, but nothing here helps to fill or read more than one entry. Asking for a host name and a domain name together means working out unmanaged offsets by hand, or making one request per option. Please make it possible to build a parameters array for any number of options and to read every entry back, including the raw bytes of each one. An option that comes back without data should read as empty. Existing single-option callers must keep working exactly as they do now.

ParametersArray is a count, nParams, next to a pointer, Params, so the type is clearly meant to describe a run of Parameters entries. The reading side does not follow through. ToStructure takes a pointer and converts exactly one structure at that address, with no notion of a second element. Whoever wants two options in one request has to allocate the block, compute the stride and walk it alone.

The size of an entry makes that hand work easy to get wrong. Parameters holds three four-byte fields, then a pointer, then another four-byte field. In a 64-bit process that marshals to 32 bytes, because of padding before the pointer and at the end; in a 32-bit process it is 20. A caller who adds the field sizes gets 24 for the 64-bit case and reads garbage from the second entry on. The stride belongs next to the structure, taken from Marshal.SizeOf, and not in calling code.

I want two layers. The lower one is a pair of generic helpers, ToArrayPtr and ToStructures, which copy a managed array to one unmanaged block and back. The upper one is what callers would use: ParametersArray.ForOptions takes the option ids and returns a filled array, and ToParameters returns every entry. I considered an array overload of ToPtr, but an unconstrained-looking match between a structure and an array of structures under one name invites confusion in type inference, so a separate name is clearer. Declaring the native parameters as managed arrays would be another route, but it would change the shape of ParametersArray, and existing code assigns Params directly as a pointer.

Take HostName and DomainName, ids 12 and 15, in a 64-bit process. With the present lines, someone who has built that block correctly and calls ToStructure on Params gets the entry for 12 and nothing else. With the new lines, ForOptions sets nParams to 2 and allocates 64 bytes, with the first entry at offset 0 and the second at offset 32. ToParameters then returns two entries whose OptionId values are 12 and 15, in the order they were asked for.

Asking for several options also makes a partial answer an ordinary case: a server may know the host name and have no domain name. I expect such an entry to come back with a zero length and possibly a null Data pointer. Passing that pointer to ToByteArray would reach Marshal.Copy, which rejects a null source even for zero bytes. So Parameters gets GetBytes, which returns an empty array when nBytesData is 0 and otherwise copies the data. A subnet mask entry with nBytesData of 4 yields its four bytes, for example 255, 255, 255, 0, while an entry of length 0 yields none.

Ownership needs stating plainly. ForOptions allocates, so the caller must release Params, and FreeIfNotNull already does that for the single-option case. A comment on the method says so. The Data pointers of received entries probably point into the buffer handed to the request, so GetBytes has to be called before that buffer is freed; I put that in a comment too. Calling ForOptions with no ids gives a count of 0 and a pointer that is still safe to free, and ToParameters then returns an empty array.

Compatibility is simple. The fields of both structures keep their names, types and order, and methods on a structure do not affect its marshalled layout. The registration code that fills a ParametersArray with an object initialiser for LprServers still compiles and produces the same thing, as does the code that reads its single result through ToStructure. ToByteArray itself is untouched, so its behaviour for a null pointer stays as it is.

A test can pin this without a DHCP server. It should build an array for two or three options, read it back, and check the count, the ids and their order, then free the pointer. It is worth running in both 32-bit and 64-bit processes, since the stride differs. Two more cases cover GetBytes: a zero-length entry with a null pointer gives an empty array, and an entry pointing at four known bytes gives those bytes.

@@ -90,6 +90,17 @@
             return valuePtr;
         }
 
+        public static IntPtr ToArrayPtr<TStruct>(this TStruct[] structures) where TStruct : struct
+        {
+            var size = Marshal.SizeOf(typeof(TStruct));
+            var arrayPtr = Marshal.AllocHGlobal(size * structures.Length);
+            for (var i = 0; i < structures.Length; i++)
+            {
+                Marshal.StructureToPtr(structures[i], IntPtr.Add(arrayPtr, size * i), false);
+            }
+            return arrayPtr;
+        }
+
         public static TStruct ToStructure<TStruct>(this IntPtr pointer) where TStruct : struct
         {
             return (TStruct)Marshal.PtrToStructure(pointer, typeof(TStruct));
@@ -101,6 +112,17 @@
             {
                 Marshal.FreeHGlobal(pointer);
             }
+        }
+
+        public static TStruct[] ToStructures<TStruct>(this IntPtr pointer, int count) where TStruct : struct
+        {
+            var size = Marshal.SizeOf(typeof(TStruct));
+            var structures = new TStruct[count];
+            for (var i = 0; i < count; i++)
+            {
+                structures[i] = IntPtr.Add(pointer, size * i).ToStructure<TStruct>();
+            }
+            return structures;
         }
 
         public static byte[] ToByteArray(this IntPtr pointer, int length)
@@ -118,12 +140,39 @@
             public bool IsVendor;
             public IntPtr Data;
             public uint nBytesData;
+
+            /* Empty if the option has no data. Call before freeing the buffer Data points into */
+            public byte[] GetBytes()
+            {
+                return nBytesData == 0 ? new byte[0] : Data.ToByteArray((int)nBytesData);
+            }
         }
 
         public struct ParametersArray
         {
             public uint nParams;
             public IntPtr Params;
+
+            /* The caller must release Params with FreeIfNotNull */
+            public static ParametersArray ForOptions(params Option[] options)
+            {
+                var parameters = new Parameters[options.Length];
+                for (var i = 0; i < options.Length; i++)
+                {
+                    parameters[i].OptionId = options[i];
+                }
+
+                return new ParametersArray
+                {
+                    nParams = (uint)parameters.Length,
+                    Params = parameters.ToArrayPtr()
+                };
+            }
+
+            public Parameters[] ToParameters()
+            {
+                return Params.ToStructures<Parameters>((int)nParams);
+            }
         }
     }
 }
